The navigation module registers its six screens in the container by name, each under that screen's FactoryKey. The header comment itself warns that the keys must differ, yet nothing checks this. If two screens share a key, or another module already holds that key for a different screen, Unity quietly replaces the earlier registration. Navigating to one screen then opens another, with no error anywhere. An empty key is worse, because that screen becomes the unnamed default. Module initialisation should fail at once with a message naming both screens. Registering the same screen again under its own key must stay harmless.

Today Initialize makes six direct calls of the form `_container.RegisterType<ScreenContentControl, X>(X.FactoryKey)`. Each call adds a named mapping from ScreenContentControl to a concrete screen class. Resolving ScreenContentControl with a key then builds that class. The file's own header states the rule that keeps this working: Unity lets a second registration under the same name replace the first, so the keys must be distinct. Nothing enforces that rule. The keys are static fields on six separate screen classes. They are probably edited independently, and a copy-pasted screen that keeps its template's key is an easy mistake.

Take an example. Suppose AFRFlowScreen.FactoryKey ends up equal to AFRUnitScreen.FactoryKey. Under the present lines the AFRFlowScreen registration silently overwrites the AFRUnitScreen one. Every request for the unit screen then shows the flow screen, and nothing fails until someone notices the wrong content. The same thing happens if another module registered a different ScreenContentControl under one of these keys before this module runs. Or, if this module runs first, its screen is the one that gets overwritten. A null or empty key is different again: it produces the default, unnamed registration, so a plain Resolve of ScreenContentControl would start returning that screen.

I want all six registrations to go through one private generic helper, RegisterScreen<TScreen>, constrained to `where TScreen : ScreenContentControl`. The constraint matches what RegisterType<TFrom, TTo> already requires. Before registering, the helper checks two things. First, it rejects an empty or null key with an ArgumentException that names the screen type. Second, it looks in `_container.Registrations` for an existing entry whose RegisteredType is ScreenContentControl and whose Name equals the key. If that entry maps to a type other than TScreen, it throws an InvalidOperationException naming the key, the type already holding it, and the type that wanted it.

I considered keeping a private set of keys registered by this module. That only catches collisions among the module's own six screens. It misses a key already claimed by another module, and it would make a second call to Initialize look like a collision. Asking the container does both jobs. It sees registrations from anywhere, and comparing MappedToType lets a repeat registration of the same type under its own key pass. So calling Initialize twice behaves as before. I also considered IsRegistered, but it only says the name is taken, not by which type. It would reject the harmless repeat case, and it could not produce a useful message.

Back to the example where AFRFlowScreen shares AFRUnitScreen's key. With the helper, the unit screen registers normally. The flow screen's lookup then finds an entry under that key mapped to AFRUnitScreen, which differs from AFRFlowScreen, so Initialize throws. The message reads "Screen key '…' is already registered for AFRUnitScreen; AFRFlowScreen cannot be registered under the same key." In the normal case all six keys are distinct and non-empty. No existing entry is found, and the registrations end up exactly as they are today, in the same order.

There are edge cases to think about. The check fails fast, so screens before the offending one stay registered and the later ones are not registered at all. That is acceptable for a startup misconfiguration, since module initialisation aborts either way. The name comparison is plain string equality, which matches how Unity matches names. The views are registered with the region before the screen block, so a failure leaves them in place. That is unchanged from what any exception in the block would do today. The constructor and the injected fields are untouched, and the single existing call site, which resolves the module and calls Initialize once, keeps working. For the new code I need System for the exceptions and string.Format, and System.Linq for FirstOrDefault, which means two imports.

The header comment and the comment in the registration block must also change. The header currently describes the overwrite hazard as something callers have to avoid. Now the module refuses a clashing or empty key, so both comments should say that.

A test should cover four cases. Initialize on a fresh container registers all six keys. A second Initialize on the same container does not throw. Pre-registering a different ScreenContentControl subtype under one of the keys makes Initialize throw InvalidOperationException. After that failure, resolving ScreenContentControl by that key still yields the pre-registered type, which shows the helper checks before it registers.

@@ -3,10 +3,13 @@
  * types in the Unity container. Each screen type is a named registration of ScreenContentControl
  * under that screen's static FactoryKey. Resolving ScreenContentControl with one of those keys
  * therefore builds the matching screen class. In Unity a second registration under the same name
- * replaces the first, so the keys must differ.
+ * replaces the first, so the keys must differ; registration therefore refuses an empty key or a key
+ * already mapped to a different screen type, instead of letting one screen silently replace another.
  */
 #region
 
+using System;
+using System.Linq;
 using BelneLia.AFR.Infrastructure;
 using BelneLia.AFR.Infrastructure.Helpers;
 using BelneLia.AFR.Modules.Navigation.Screens;
@@ -57,17 +60,48 @@
             #region Register container-wide lookups
 
             // ShowScreen( "{Name}Screen") ==> ShowScreen<{Name}Screen>()
-            _container.RegisterType<ScreenContentControl, AFRUnitScreen>(AFRUnitScreen.FactoryKey);
             // The name passed in is the key that later selects this concrete type when
-            // ScreenContentControl is resolved by name.
-            _container.RegisterType<ScreenContentControl, AFRFlowScreen>(AFRFlowScreen.FactoryKey);
-            _container.RegisterType<ScreenContentControl, AFRWindowScreen>(AFRWindowScreen.FactoryKey);
-            _container.RegisterType<ScreenContentControl, AFRRAMDataScreen>(AFRRAMDataScreen.FactoryKey);
-            _container.RegisterType<ScreenContentControl, AFRResultScreen>(AFRResultScreen.FactoryKey);
-            _container.RegisterType<ScreenContentControl, AFRMessageScreen>(AFRMessageScreen.FactoryKey);
+            // ScreenContentControl is resolved by name; a key already held by another type is rejected.
+            RegisterScreen<AFRUnitScreen>(AFRUnitScreen.FactoryKey);
+            RegisterScreen<AFRFlowScreen>(AFRFlowScreen.FactoryKey);
+            RegisterScreen<AFRWindowScreen>(AFRWindowScreen.FactoryKey);
+            RegisterScreen<AFRRAMDataScreen>(AFRRAMDataScreen.FactoryKey);
+            RegisterScreen<AFRResultScreen>(AFRResultScreen.FactoryKey);
+            RegisterScreen<AFRMessageScreen>(AFRMessageScreen.FactoryKey);
             #endregion
         }
         #endregion
 
+        #region Screen registration
+
+        /// <summary>
+        /// Registers <typeparamref name="TScreen"/> as a named ScreenContentControl under
+        /// <paramref name="factoryKey"/>. Unity would let a later registration under the same name
+        /// silently replace an earlier one, so an empty key or a key already mapped to a different
+        /// screen type is rejected. Registering the same type under its own key again is allowed.
+        /// </summary>
+        private void RegisterScreen<TScreen>(string factoryKey) where TScreen : ScreenContentControl
+        {
+            if (string.IsNullOrEmpty(factoryKey))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.FactoryKey must not be empty; an unnamed registration would become the default ScreenContentControl.", typeof(TScreen).Name),
+                    "factoryKey");
+            }
+
+            var existing = _container.Registrations.FirstOrDefault(
+                r => r.RegisteredType == typeof(ScreenContentControl) && r.Name == factoryKey);
+            if (existing != null && existing.MappedToType != typeof(TScreen))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Screen key '{0}' is already registered for {1}; {2} cannot be registered under the same key.",
+                        factoryKey, existing.MappedToType.Name, typeof(TScreen).Name));
+            }
+
+            _container.RegisterType<ScreenContentControl, TScreen>(factoryKey);
+        }
+
+        #endregion
+
     }
 }
